Simplify how a session row connects to and disconnects from its controller's events. Today the same two events are listed twice, in two separate methods that must be kept in step by hand. The disconnecting one depends on a property that disposal itself clears, so it needs a null check and a comment to explain it. The connecting one shares its name with a private method of the base class, which needs another comment. We want one place that covers both directions, so that a future event cannot be hooked and then forgotten on release. Behaviour must stay the same for everything that uses the row.

The row hooks two controller events, StateChanged and SessionDetailChanged, in SubscribeToEvents, and unhooks the same two in UnsubscribeFromEvents. The constructor calls the first and OnDisposeManagedResources calls the second. Nothing but discipline keeps the two lists equal. If somebody adds a third event to the subscribing method and misses the other, the code compiles and the row works. The controller then keeps a reference to a row that has already been disposed. That is a leak with no visible symptom at the point of the mistake, so it is worth making the mistake hard to commit.

The second awkwardness is where the unsubscribing side gets its controller. It reads the SessionController property, and OnDisposeManagedResources sets that property to null right after the call. A repeated disposal would therefore meet a null, which is why the method carries an if and a comment about the property being cleared. The guard is correct, but it only exists because the cleanup looks up its target through mutable state instead of remembering what it hooked.

The third is the name. The constructor needs a three-line comment to say that SubscribeToEvents is this class's own private method and not the base class's private method of the same name. I have no reason to doubt that comment, but a distinct name makes it unnecessary. Since the method is private here, renaming it cannot affect any caller.

What I want is for hooking to produce its own undo. A single method, AttachToController, takes the controller as a parameter, adds both handlers and returns an IDisposable built with Disposable.Create whose action removes both handlers from that same parameter. The constructor stores the result in a readonly field, controllerSubscription, and disposal calls Dispose on it. The additions and removals then sit a few lines apart in one body, and the closure holds the controller, so the cleanup no longer cares what SessionController contains.

I considered keeping the two methods and only renaming them. That settles the name clash but leaves the double list and the null check, which are the larger part of the problem. I also considered turning the events into observables with Rx and observing on the dispatcher. That would change more than the wiring: the state notification goes through Dispatcher.Schedule today, and moving that into an observable pipeline could alter timing and error handling. It would also depend on the exact delegate types of the controller's events. Disposable.Create is the smallest Rx piece that does the job, and since the row already schedules through Rx it probably brings no new dependency.

Take a row built on a controller whose two events have no other listeners. Under the present lines each event has one handler after construction. The first disposal finds SessionController set, removes both handlers and then clears the property, so each event has none. A second pass through OnDisposeManagedResources, if the base class allows one, finds null and skips the removal. With the new lines the counts are the same: one each after construction and none after the first disposal. On a second pass the disposable has already run its action, so Dispose does nothing. The result is identical, without an if in this class.

One small difference lies in failure. If removing a handler threw, the present code would leave SessionController set and a later disposal could try again, whereas a disposable made by Disposable.Create runs its action only once. Ordinary event removal does not throw, so I accept this. I keep the order of operations as it is, StateChanged first and SessionDetailChanged second in both directions, and the unhooking still happens before the property is cleared and before the base class's disposal runs.

The closure raises a lifetime question, because it captures the controller and the field outlives the call. Once disposed, the object returned by Disposable.Create lets go of its action, so the row does not keep the controller alive after disposal. Clearing SessionController therefore still achieves what it does now. The removal also matches the addition, because the method groups name the same instance methods on the same row and delegate equality compares target and method.

The SessionController property itself must not change. The associated-session view model reads the composite identifier, the instance identifier and the key through it, and the session set reads identifiers from it as well. It keeps its type, its private setter and its clearing on disposal. The explanation that it becomes null during disposal lives today inside the method that goes away, so I move that fact to the property, where a reader of those call sites would look for it.

In the constructor the position of the call matters. The state handler uses dispatcherSchedulerProvider, so the field has to be assigned before the controller can raise anything at the row. The call stays after those assignments and before Level is set, exactly where the present call is, and a short comment records the dependency. The header comment should also say how the release works, since it already mentions that subscriptions are released on disposal.

A test should use a fake controller that counts the handlers on both events. It should pin that construction adds exactly one handler to each, that disposal returns each to zero and that a second disposal neither throws nor changes the counts. It should also check that SessionController is null after disposal and that raising StateChanged afterwards schedules nothing on the dispatcher. These checks should hold before and after the change, which is the right property for a refactor.

@@ -2,8 +2,9 @@
  * Represents a session row backed by a live ISessionController. The controller's summary is handed
  * to the base class, and each detail change the controller raises is written into that summary. On
  * a state change, a whole-object notification is raised on the dispatcher so every bound value,
- * including the indexer's "State", is read again. Rows of this type sit at Level 1, and
- * subscriptions to the controller are released on disposal.
+ * including the indexer's "State", is read again. Rows of this type sit at Level 1. Both
+ * controller events are hooked in one method, which returns the disposable that unhooks them, and
+ * that disposable is disposed together with the row.
  */
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.Signals;
@@ -22,6 +23,9 @@
     /// </summary>
     internal sealed class SessionViewModel : SetSessionSummaryViewModel, ISessionViewModel
     {
+        // Unhooks this row from the events of the controller it was created with.
+        private readonly IDisposable controllerSubscription;
+
         private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
 
         public SessionViewModel(IDispatcherSchedulerProvider dispatcherSchedulerProvider,
@@ -33,10 +37,9 @@
             this.dispatcherSchedulerProvider = dispatcherSchedulerProvider;
             SessionController = sessionController;
 
-            // This calls this class's own private SubscribeToEvents, which hooks the controller.
-            // The base class's private method of the same name already hooked Children during base
-            // construction.
-            SubscribeToEvents();
+            // The handlers rely on the members assigned above, so the controller is hooked only
+            // after them.
+            controllerSubscription = AttachToController(sessionController);
             Level = 1;
         }
 
@@ -45,6 +48,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The live controller behind this row. It is set to null when the row is disposed.
+        /// </summary>
         public ISessionController SessionController { get; private set; }
 
         // Use this class to represent a session in the UI as SessionSummaryViewModelBase contains all the TestStore relevant Properties.
@@ -65,7 +71,7 @@
 
         protected override void OnDisposeManagedResources()
         {
-            UnsubscribeFromEvents();
+            controllerSubscription.Dispose();
 
             SessionController = null;
 
@@ -85,21 +91,21 @@
             dispatcherSchedulerProvider.Dispatcher.Schedule(() => OnPropertyChanged(string.Empty));
         }
 
-        private void SubscribeToEvents()
+        /// <summary>
+        /// Hooks the handlers to the controller's events and returns a disposable that removes the
+        /// same handlers from the same controller. An event added here must be released here too.
+        /// </summary>
+        private IDisposable AttachToController(ISessionController controller)
         {
-            SessionController.StateChanged += HandleStateChanged;
-            SessionController.SessionDetailChanged += HandleSessionDetailChanged;
-        }
+            controller.StateChanged += HandleStateChanged;
+            controller.SessionDetailChanged += HandleSessionDetailChanged;
 
-        private void UnsubscribeFromEvents()
-        {
-            // SessionController is set to null during disposal, so it is only touched here while
-            // it is still set.
-            if (SessionController != null)
+            // The action runs at most once, so disposing the row again does nothing here.
+            return Disposable.Create(() =>
             {
-                SessionController.StateChanged -= HandleStateChanged;
-                SessionController.SessionDetailChanged -= HandleSessionDetailChanged;
-            }
+                controller.StateChanged -= HandleStateChanged;
+                controller.SessionDetailChanged -= HandleSessionDetailChanged;
+            });
         }
     }
 }
